Every report screen exports to a fixed place. PDF always goes to c:\output.pdf, so each report overwrites the previous one whatever it was. Excel goes to c:\ under the form's class name, which tells the user nothing about the report or its period. Many users cannot write to the root of C: at all, and they only see the "file is used by another process" message.

Exporting should ask where to save the file. It should suggest a name made of the report title and the From/To dates, and start in the folder used last. Cancelling should do nothing.

Today the shared report screen handles both export buttons by calling a single private helper, `export`, with a format and a hard-coded path. The PDF button passes @"c:\output.pdf" and the Excel button passes @"c:\" plus `this.GetType().Name` plus ".xls". The helper renders the local report, creates the directory, writes the bytes with a FileStream, and opens the file with Process.Start. Any exception, of any kind, shows "File is Used by another Process Please close file".

This causes three problems. First, the PDF name never changes. A collection report exported in the morning and a ledger exported later both land in c:\output.pdf, and the second silently replaces the first. Second, the Excel name is the class name. For a form such as rptPythology2 or rvfrmDEPARTMENTWILSECOLLECTION that means nothing to the person who has to find the file or send it on, and it carries no hint of the date range. Third, the target is the root of drive C. On machines where ordinary users cannot write there, FileStream throws. The catch then reports a file-in-use problem that does not exist, and the user has no way to put the file anywhere else.

Since every report form derives from this base and only supplies a title and a query, the fix belongs here and reaches all of them at once. That includes the inventory forms that override `back()`. None of the derived classes touch the export handlers as far as I know, so changing how the handlers get their path is safe for them. The handlers keep their names and signatures because the designer wiring probably depends on them.

I will show a standard SaveFileDialog from each button before calling `export`. If the user cancels, the handler returns and nothing is written or opened. If the user confirms, the chosen path goes into the existing `export` unchanged in spirit: render, write, open. I considered keeping fixed paths and only making the names unique, for example by adding a timestamp. That would still fail where C: is not writable and would still give the user no choice, so asking is the better answer.

The suggested file name comes from a small private helper. It takes `this.Text`, which the protected constructor sets to the report title. If that is blank, as it can be for a form built through the public parameterless constructor, it falls back to the class name, which is what Excel used before. It then appends the From and To dates in dd-MM-yyyy, the same format the report parameters already use for display. Titles may contain characters that are illegal in file names, such as a slash in a ledger name. So every character from Path.GetInvalidFileNameChars is replaced with an underscore before the name is used, and the result is trimmed.

Take a report titled "Doctor Wise Collection" run from 01-04-2024 to 30-04-2024. Today PDF writes c:\output.pdf and Excel writes c:\ plus the class name plus ".xls". With the dialog, the suggested names become "Doctor Wise Collection 01-04-2024 to 30-04-2024.pdf" and the same stem with ".xls". A title like "IP/FPAF Ledger" would produce "IP_FPAF Ledger 01-04-2024 to 30-04-2024.pdf" rather than an invalid path that the dialog or FileStream would reject.

For the starting folder I keep a static field, initialised to @"c:\" so the first export opens where files used to go. After a successful write, `export` stores the directory of the path it just wrote. The field is static so the folder carries across report forms within the session; a user exporting several reports in a row will not have to navigate each time. The dialog only sets InitialDirectory when that folder still exists. This covers a folder removed since the last export, where the dialog would otherwise fall back to its own default anyway. The field is not persisted, so no settings file or stored format is involved.

The dialog gets a filter per format, "PDF files (*.pdf)|*.pdf" and "Excel files (*.xls)|*.xls". It also gets DefaultExt and AddExtension, so a name typed without an extension still gets the right one. OverwritePrompt is on, so replacing an existing file is a deliberate choice rather than the silent overwrite that c:\output.pdf has today. The dialog title names the format being saved. I wrap the dialog in a using block so its handle is released once the path is read. ShowDialog is given the form as owner so it stays in front of the report screen.

Inside `export` I leave the rendering, the Directory.CreateDirectory call, the stream handling and the error message exactly as they are. The directory call is harmless when the folder already exists, which it will for any path the dialog returns. The message still fits the most likely failure that remains: the user chooses to overwrite a file that is open in a viewer. I remember the folder only after the stream is closed, so a failed write does not change where the next dialog starts.

The class summary already says the screen offers PDF and Excel. I extend it to say the user picks where the export is saved, since it describes the shared behaviour that report forms rely on.

What does not change is worth stating. The Search handler, its query parameters, the data set and the report parameters are untouched. The Reports Menu button and `back()` behave as before. `showDepartment` is untouched, and the `CreateParams` override still removes the close button. Callers that construct derived forms with a title and query compile and behave identically until someone presses an export button.

A test, or a careful manual check, should cover several cases. Cancelling either dialog writes no file and starts no process. A title containing a slash or colon yields a valid suggested name with underscores. A blank title falls back to the class name. The second export in a session opens in the folder chosen for the first. Excel output still renders with the "Excel" format string and the new extension. Choosing a file that is open elsewhere still ends in the existing message rather than an unhandled exception.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The report screen every report form shares, as rvfrmTESTWISEALLCOLLECTION does it: From/To
-    /// dates, Search, PDF and Excel, and the button back to the reports menu. A report form gives
+    /// dates, Search, PDF and Excel (saved wherever the user picks, under a name made of the title
+    /// and the dates), and the button back to the reports menu. A report form gives
     /// only its title and its query; the query may use @datefrom, @dateto (yyyy-MM-dd), @month,
     /// @year (of the From date) and @department (the department box, where the form shows it).
     /// </summary>
@@ -23,6 +24,7 @@
         private connection c = new connection();
         private MySqlConnection con;
         private string query;
+        private static string exportFolder = @"c:\";
 
         public rvfrmReportBase()
         {
@@ -80,6 +82,44 @@
             this.reportViewer1.RefreshReport();
         }
 
+        /// <summary>The name the save box suggests: the report title and the From/To dates.</summary>
+        private string exportName()
+        {
+            string name = this.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = this.GetType().Name;
+            }
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+            return name.Trim() + " " + this.dateTimePicker1.Value.ToString("dd-MM-yyyy") + " to " + this.dateTimePicker2.Value.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>Asks where to save the export, starting in the last folder used; null when cancelled.</summary>
+        private string askPath(string format, string filter, string extension)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + format;
+                dialog.Filter = filter;
+                dialog.DefaultExt = extension;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = this.exportName() + "." + extension;
+                if (Directory.Exists(exportFolder))
+                {
+                    dialog.InitialDirectory = exportFolder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
         private void export(string format, string path)
         {
             try
@@ -94,6 +134,7 @@
                 FileStream stream1 = new FileStream(path, FileMode.Create);
                 stream1.Write(buffer1, 0, buffer1.Length);
                 stream1.Close();
+                exportFolder = Path.GetDirectoryName(path);
                 Process.Start(path);
             }
             catch (Exception)
@@ -104,12 +145,20 @@
 
         protected void bunifuFlatButton3_Click(object sender, EventArgs e)
         {
-            this.export("PDF", @"c:\output.pdf");
+            string path = this.askPath("PDF", "PDF files (*.pdf)|*.pdf", "pdf");
+            if (path != null)
+            {
+                this.export("PDF", path);
+            }
         }
 
         protected void bunifuFlatButton2_Click(object sender, EventArgs e)
         {
-            this.export("Excel", @"c:\" + this.GetType().Name + ".xls");
+            string path = this.askPath("Excel", "Excel files (*.xls)|*.xls", "xls");
+            if (path != null)
+            {
+                this.export("Excel", path);
+            }
         }
 
         protected override CreateParams CreateParams
